In ManageRegistry, the handling of the registry contexts repeats itself. The mapping from an XML database name to its new name is written out in full for both the Db and the ConStr context, and three of the four contexts carry their own catch block that only discards the exception, although the method doing the write already swallows failures. A change to the name matching has to be made twice, and the error handling is hard to follow. Please bring each rule down to one place. What is written, skipped or thrown must stay exactly as it is today.

The loop in ManageRegistry looks at the Context of each attribute and, for one of four names, writes one string to the registry. The only thing that really differs between the contexts is where that string comes from. The present code hides this, because each branch wraps its own machinery around the same final step, a call to CreateSubKeyValue.

Two repetitions stand out. The first is the query over CommonData.SourceDataBases, which compares DatabaseNameFromXML with r.Value without case, selects DatabaseNameNew and ends in SingleOrDefault. It appears word for word in the Db branch and again in the ConStr branch. If the matching rule ever changes in one of them only, a plain database name and a connection string for the same database can end up pointing at different names.

The second is the error handling. Db, SRV and ConStr each have a try whose catch copies e.Message into a local that nothing reads. CreateSubKeyValue has a catch of its own that ignores everything, so the outer blocks matter only for what happens before it is entered: the lookup, reading the server name, and filling in the builder. That is a real job, but it takes some study to see that it is the only one left to them.

The cleanest way to keep that job and lose the copies is to let CreateSubKeyValue obtain the value itself, inside the try it already has. I give it a Func<string> in place of the finished string, and it calls that function first. A failure while working out the value and a failure while writing it then meet the same catch, and the branches shrink to saying which value they want. The separate key parameter goes as well, since every call passes r.Key and the method already receives r.

The obvious alternative is a single try around the whole body of the inner loop. It is shorter, but it changes behaviour. In the ConStr branch the SqlConnectionStringBuilder is constructed before the try begins, so stored text that it cannot parse throws out of ManageRegistry today. A blanket catch would silence that. Whether the exception is desirable is a separate question, and a cleanup should not settle it unannounced, so I keep the construction outside the deferred part and say so in the comment.

The CLIG branch raises the same point on a smaller scale. It reads CommonData.UserName as an argument, with no try around it, so an exception from that read would escape. The member is probably plain and never throws, but moving the read into the lambda would alter the rule all the same. I read it into a local first and hand the local over. SRV is the opposite case: its read sits inside a try today, so it belongs inside the function.

Order inside CreateSubKeyValue matters too. The value has to be worked out before RegKey.CreateSubKey runs. Today a lookup that throws never reaches the write method, so no subkey appears. If I opened the subkey first and asked for the value afterwards, a failed lookup would leave an empty subkey behind. With getValue called on the first line of the try, that cannot happen, and the summary states the reason so that nobody reorders it later.

The name mapping moves into a small private method, GetNewDatabaseName, which takes the name from the XML and returns the result of the same query. It catches nothing. It returns null when there is no match and lets SingleOrDefault throw when there are several, because both callers run it inside the function passed to CreateSubKeyValue, where the shared catch deals with it.

Take a Db attribute whose Value is "sales", with one source database whose XML name is "Sales" and whose new name is "Sales_2024". The present lines find "Sales_2024" and write it under r.Key. The new lines call GetNewDatabaseName("sales") from within CreateSubKeyValue, get the same "Sales_2024" and write it to the same path and key. If two source databases carry the XML name "Sales", SingleOrDefault throws in both versions, the exception is dropped, and neither a value nor a subkey is created.

Now take a ConStr attribute for the same database, with the stored text "Data Source=OLD;Initial Catalog=Sales;Connect Timeout=30", the server name "SRV01" and the user name "app". Today the builder keeps the timeout of 30, while catalog, server and user ID become "Sales_2024", "SRV01" and "app". Under the new lines the same three assignments run in the same order on the same builder, and its ConnectionString is what gets returned and written, so the resulting text is identical.

The case with no match deserves care, because Db and ConStr differ there. For Db, the null reaches SetValue after CreateSubKey has run, so the subkey exists but no value is written. For ConStr, assigning null to InitialCatalog throws in the builder, before any subkey is created. Both outcomes survive: in the first, getValue returns null and the method carries on to SetValue; in the second, getValue itself throws and CreateSubKey is never reached.

The lambdas capture r, the variable of the inner foreach, and in the ConStr branch scsb as well. CreateSubKeyValue calls the function at once and does not store it, so there is no question of a delegate seeing a later attribute. Func comes from the System namespace, which the unqualified StringComparison and Exception already rely on, so no new import is needed. The four context checks keep their form and order, and a context matching none of them still writes nothing.

Nothing changes for callers. The code that updates databases creates a RegistryManagement and passes its list of entries to ManageRegistry, and that signature is untouched. CreateSubKeyValue is private, so its new parameter list concerns only the four calls in the loop. The comments need attention, though: the one above the loop should say where failures are swallowed, and the one in the CLIG branch should explain why the name is read beforehand.

A test should pin down the outcomes that are easy to lose here. Using a scratch path under HKCU, it should check a single match in different case for both Db and ConStr, and a doubled name that leaves no subkey. It should also check an unmatched name, which leaves an empty subkey for Db and none for ConStr, and a ConStr entry whose stored text is not a valid connection string, which must still throw out of ManageRegistry. A valid entry placed after a doubled one should be written as usual, which shows that the shared catch still works per attribute.

@@ -28,68 +28,46 @@
                 RegKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
             // Each attribute of each entry is handled by its Context, compared without case; the
             // four checks are separate ifs, and a context matching none of them writes nothing.
-            // Failures are caught per attribute, so one bad entry does not stop the rest.
+            // CreateSubKeyValue works out each value and swallows any failure in doing so, so an
+            // attribute whose value cannot be found or written does not stop the rest.
             foreach (RegEntries regEntry in lRegen)
             {
                 foreach (RegistryAttributes r in regEntry.Entries)
                 {
                     if (r.Context.Equals("Db", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        try
-                        {
-                            // Maps the XML database name in r.Value to its new name; no match
-                            // gives null, and more than one match makes SingleOrDefault throw,
-                            // which the catch swallows so that attribute is skipped.
-                            var srcBase = CommonData.SourceDataBases.Where(x => x.DatabaseNameFromXML.Equals(r.Value, StringComparison.OrdinalIgnoreCase))
-                                .Select(x => x.DatabaseNameNew).SingleOrDefault();
-                            CreateSubKeyValue(r, r.Key, srcBase);
-                        }
-                        catch(Exception e)
-                        {
-                            string str = e.Message;
-                        }
+                        // The lookup runs inside CreateSubKeyValue, so a name that matches more
+                        // than one database skips the attribute.
+                        CreateSubKeyValue(r, () => GetNewDatabaseName(r.Value));
                     }
                     if (r.Context.Equals("SRV", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        try
-                        {
-                            CreateSubKeyValue(r, r.Key, CommonData.ServerName);
-                        }
-                        catch (Exception e)
-                        {
-                            string str = e.Message;
-                        }
+                        CreateSubKeyValue(r, () => CommonData.ServerName);
                     }
                     if (r.Context.Equals("ConStr", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        string check = string.Empty;
                         // Reads the connection string already stored at the same path and key so
                         // its other settings are kept; an absent subkey or value yields an empty
-                        // string, which gives an empty builder.
-                        check = GetValueFromSubKey(r.RegistryPath, r.Key);
-                        SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(check);
-                        try
+                        // string, which gives an empty builder. Stored text that cannot be parsed
+                        // throws here, outside CreateSubKeyValue, and so reaches the caller.
+                        SqlConnectionStringBuilder scsb = new SqlConnectionStringBuilder(GetValueFromSubKey(r.RegistryPath, r.Key));
+                        CreateSubKeyValue(r, () =>
                         {
                             // Only catalog, server and user ID are replaced; for example, a stored
                             // value that carries a password keeps it, while Data Source and
                             // Initial Catalog take the current server and the new database name.
-                            scsb.InitialCatalog = CommonData.SourceDataBases.Where(x => x.DatabaseNameFromXML.Equals(r.Value, StringComparison.OrdinalIgnoreCase))
-                                .Select(x => x.DatabaseNameNew).SingleOrDefault();
+                            scsb.InitialCatalog = GetNewDatabaseName(r.Value);
                             scsb.DataSource = CommonData.ServerName;
                             scsb.UserID = CommonData.UserName;
-                            CreateSubKeyValue(r, r.Key, scsb.ConnectionString);
-                            scsb = null;
-                        }
-                        catch (Exception e)
-                        {
-                            string str = e.Message;
-                        }
+                            return scsb.ConnectionString;
+                        });
                     }
                     if (r.Context.Equals("CLIG", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // Needs no try of its own, because CreateSubKeyValue already swallows its
-                        // errors.
-                        CreateSubKeyValue(r, r.Key, CommonData.UserName);
+                        // Read before the call, so only errors of the write itself are swallowed
+                        // by CreateSubKeyValue.
+                        string userName = CommonData.UserName;
+                        CreateSubKeyValue(r, () => userName);
                     }
                 }
             }
@@ -99,16 +77,29 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the path relative to the HKCU root in RegKey, creating any missing
-        /// levels; the value is always written as a string, and any failure, such as a null value,
-        /// is ignored, so nothing is written.
+        /// Maps a database name from the XML to its new name, compared without case. No match gives
+        /// null, and more than one match makes SingleOrDefault throw; callers run this inside the
+        /// function they pass to CreateSubKeyValue, which swallows the exception.
         /// </summary>
-        private void CreateSubKeyValue(RegistryAttributes r, string key, string value)
+        private string GetNewDatabaseName(string nameFromXml)
+        {
+            return CommonData.SourceDataBases.Where(x => x.DatabaseNameFromXML.Equals(nameFromXml, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.DatabaseNameNew).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Works out the value before touching the registry, so a getValue that throws leaves no
+        /// new subkey behind. CreateSubKey then opens the path relative to the HKCU root in RegKey,
+        /// creating any missing levels; the value is always written as a string, and any failure,
+        /// such as a null value, is ignored, so no value is written.
+        /// </summary>
+        private void CreateSubKeyValue(RegistryAttributes r, Func<string> getValue)
         {
             try
             {
+                string value = getValue();
                 RegistryKey sk = RegKey.CreateSubKey(r.RegistryPath);
-                sk.SetValue(key, value, RegistryValueKind.String);
+                sk.SetValue(r.Key, value, RegistryValueKind.String);
                 sk.Close();
             }
             catch (Exception)
